The data viewer's permission checks are four near-identical methods. Each one repeats the rule that the RunAsReprintConsole preference picks the Explorer permission and otherwise the Console one. Code that holds an operation as a value has no way to check it generically. Nothing can ask which permission guards an operation without running the check and possibly showing the denial message. Adding a guarded operation means copying the rule once more.

The Explorer/Console rule should live in one place. Callers should be able to check an operation by value and to learn the permission that guards it. The four existing checks must behave exactly as they do today.

Today each of HasRunPermission, HasReprintPermission, HasAdministerPermission and HasExportViewPermission builds a SecurityPermission with its own ternary on GeneralPreferences.RunAsReprintConsole. It then hands that permission to the private HasPermission. The private method asks the SecurityManager and shows the insufficient-security message on denial. The only thing that differs between the four methods is the pair of enum members. Even the comment in HasRunPermission admits that "the other three checks follow the same rule". The rule is stated four times, and the Export method's indentation has already drifted from the other three. A fifth operation would need a fifth copy, and nothing would force it to pair the Explorer and Console members in the same order.

There is also a gap beyond the duplication. The only way to learn which SecurityPermission guards, say, reprinting is to call HasReprintPermission. That call consults the SecurityManager and, on denial, pops a message box. A caller that only wants the permission, for example to show SecurityManager.SecurityPermissionText for it, has no side-effect-free route. A caller that stores an operation in a table, such as a menu or toolbar map, has to write its own switch over the four methods.

The fix is to make the operation a value. I will add a public DataViewerOperation enum in the namespace with Run, Reprint, Administer and ExportViewData. A public PermissionFor(DataViewerOperation) method will hold the single switch that applies the RunAsReprintConsole rule. A public HasPermission(DataViewerOperation) will pass PermissionFor's result to the existing private HasPermission(SecurityPermission). The four named methods stay public with the same signatures and become one-line calls on the enum. Any caller that uses them today keeps compiling and keeps getting the same bool and the same message on denial.

I considered two alternatives. The first is a dictionary from operation to an Explorer/Console pair, but a switch reads the preference at call time in the same way the ternaries do now. It also keeps each pair on one line where a reviewer can compare it. The second is to make the private HasPermission public, but that would let callers pass any SecurityPermission, including ones outside the data viewer. It would also not remove the duplicated rule. Overloading HasPermission on the new enum is safe. DataViewerOperation and SecurityPermission are distinct enum types with no implicit conversion except from a literal 0, and nothing in the class passes a literal 0.

The preference is still read on every check, not captured once, so flipping RunAsReprintConsole at runtime is honoured just as it is now. PermissionFor reads it into a local before the switch, which evaluates it exactly once per call. The current ternaries also evaluate it once. The order of work inside a check is unchanged. The preference is read first, then the window handle is taken, then the Security property is used. The TCP connection setup in that property therefore still happens on the first check.

For an operation value outside the four members, for example a cast integer, PermissionFor throws ArgumentOutOfRangeException naming the parameter. It does not fall back to some permission, because silently checking the wrong permission is worse than failing loudly. This can only happen through the new methods. The four existing methods always pass a defined member, so their callers can never see the exception. No message box is shown in that case either, since the throw happens before the private HasPermission is reached.

The rule's comment moves from HasRunPermission into the summary of PermissionFor, where the rule now lives. The file's header comment still holds: each check chooses an Explorer or Console permission by the preference and passes it to the shared check. Only the choosing now happens in one method.

Concretely, with RunAsReprintConsole true, HasReprintPermission today evaluates the ternary to SecurityPermission.ExplorerReprint and checks that. Afterwards it calls HasPermission(DataViewerOperation.Reprint), and PermissionFor returns ExplorerReprint, so the same permission reaches the SecurityManager. With the preference false, PermissionFor(DataViewerOperation.ExportViewData) returns SecurityPermission.ConsoleExportViewData. That matches what HasExportViewPermission checks today, and now it is available without triggering a check or a message.

A test should pin down PermissionFor for all four operations under both values of RunAsReprintConsole, giving eight pairs that match the old ternaries exactly. It should also check that an undefined operation value throws ArgumentOutOfRangeException. The permission check itself goes through the SecurityManager singleton and a dialog. Testing that the four named methods pass the mapped permission is therefore probably best done by reviewing that each is a direct call with the matching enum member.

@@ -12,6 +12,17 @@
 
 namespace Seagull.DataViewer
 {
+    /// <summary>
+    /// Data viewer operations that are guarded by a permission.
+    /// </summary>
+    public enum DataViewerOperation
+    {
+        Run,
+        Reprint,
+        Administer,
+        ExportViewData
+    }
+
     public class SecuritySupport
     {
         /// <summary>
@@ -20,33 +31,47 @@
         static bool _securityInitialized = false;
         public static bool HasRunPermission()
         {
-            // When RunAsReprintConsole is true the Explorer permission is checked, otherwise the
-            // Console one; the other three checks follow the same rule.
-            SecurityPermission permission = GeneralPreferences.RunAsReprintConsole ?
-                                    SecurityPermission.ExplorerRun :
-                                    SecurityPermission.ConsoleRun;
-            return HasPermission(permission);
+            return HasPermission(DataViewerOperation.Run);
         }
         public static bool HasReprintPermission()
         {
-            SecurityPermission permission = GeneralPreferences.RunAsReprintConsole ?
-                                    SecurityPermission.ExplorerReprint :
-                                    SecurityPermission.ConsoleReprint;
-            return HasPermission(permission);
+            return HasPermission(DataViewerOperation.Reprint);
         }
         public static bool HasAdministerPermission()
         {
-            SecurityPermission permission = GeneralPreferences.RunAsReprintConsole ?
-                                    SecurityPermission.ExplorerAdminister :
-                                    SecurityPermission.ConsoleAdminister;
-            return HasPermission(permission);
+            return HasPermission(DataViewerOperation.Administer);
         }
         public static bool HasExportViewPermission()
         {
-            SecurityPermission permission = GeneralPreferences.RunAsReprintConsole ?
-                        SecurityPermission.ExplorerExportViewData :
-                        SecurityPermission.ConsoleExportViewData;
-            return HasPermission(permission);
+            return HasPermission(DataViewerOperation.ExportViewData);
+        }
+        /// <summary>
+        /// Checks the permission that guards the operation, showing a message on denial.
+        /// </summary>
+        public static bool HasPermission(DataViewerOperation operation)
+        {
+            return HasPermission(PermissionFor(operation));
+        }
+        /// <summary>
+        /// Returns the permission that guards the operation without checking it. When
+        /// RunAsReprintConsole is true the Explorer permission is chosen, otherwise the Console one.
+        /// </summary>
+        public static SecurityPermission PermissionFor(DataViewerOperation operation)
+        {
+            bool explorer = GeneralPreferences.RunAsReprintConsole;
+            switch (operation)
+            {
+                case DataViewerOperation.Run:
+                    return explorer ? SecurityPermission.ExplorerRun : SecurityPermission.ConsoleRun;
+                case DataViewerOperation.Reprint:
+                    return explorer ? SecurityPermission.ExplorerReprint : SecurityPermission.ConsoleReprint;
+                case DataViewerOperation.Administer:
+                    return explorer ? SecurityPermission.ExplorerAdminister : SecurityPermission.ConsoleAdminister;
+                case DataViewerOperation.ExportViewData:
+                    return explorer ? SecurityPermission.ExplorerExportViewData : SecurityPermission.ConsoleExportViewData;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown data viewer operation.");
+            }
         }
         private static bool HasPermission(SecurityPermission permission)
         {
